On the settings screen, a quick double tap on Back while the credits are open closes the credits and then leaves settings altogether. The player only meant to return to the settings page. A Back press that lands right after the credits close should do nothing, with the length of that pause adjustable per scene in the Inspector, including switching it off.

In the Settings scene, Back plays the click and then looks only at creditPage.activeSelf. If the page is active it asks SettingManager to disable the credits, otherwise it dispatches ON_EXIT_SETTINGS. Nothing remembers that the credits were open a moment ago, so the meaning of the button flips as soon as the page goes inactive. The second tap of a double tap is then read as a deliberate request to leave, although the player was most likely still aiming at the credits.

I want the pause to apply only to that transition. A general cooldown on every Back call would be simpler to describe, but it would also swallow presses that have nothing to do with the credits. So I record the time when Back hides the credits, and ignore a press only if the page is already inactive and that moment is less than creditsExitDelay ago. If the player manages to reopen the credits inside the pause, activeSelf is true again and Back still hides them. The branch for other scenes sits outside this check, so closing the popup is unaffected.

Take the credits being hidden at 12.0 seconds and a second press at 12.1. Today the page is inactive, so the click plays and ON_EXIT_SETTINGS goes out. With the default delay of 0.3 the elapsed 0.1 is below the limit, and Back returns before the sound and before the signal. A press at 12.5 has 0.5 behind it and leaves settings as it does now. I return ahead of the click on purpose, because a sound with no visible result would suggest that the press had been accepted.

The clock should be Time.unscaledTime, since a pause measured in scaled time would never run out if the game sets the time scale to zero. The stored moment starts at negative infinity, so the first Back on a fresh screen is never held up, even right after launch. A delay of zero turns the feature off, because the elapsed time is never below zero. Two calls in the same frame also count as a double press under the default. I limit the Inspector range to one second so that nobody can make the button look broken by accident. The comments that describe Back have to mention the ignored press as well.

TopBarRoot reads activeCredits, and that property keeps its meaning. Whether it also calls Back from code still has to be checked; if so, such a call would be subject to the same pause. I also assume that disableCredits deactivates the page at once; if it fades out first, a press during the fade repeats the hide request as today and renews the recorded time. A test should pin down four cases: a press inside the pause sends no signal, one after it sends exactly one, reopened credits can be hidden immediately, and a zero delay lets the second press leave straight away.

@@ -1,7 +1,8 @@
 /*
  * Controls the settings screen and its credits page. While enabled, the instance registers itself
  * with Factory, and it removes that registration on disable. Back decides what closing means:
- * inside the Settings scene it plays a click and either leaves settings or hides the credits.
+ * inside the Settings scene it plays a click and either leaves settings or hides the credits,
+ * except that a press landing right after the credits were hidden is ignored.
  * Anywhere else it dispatches the close-popup signal.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     {
         [SerializeField]
         GameObject creditPage;
+
+        // Seconds after Back hides the credits during which another Back press will not leave
+        // settings. Zero turns the pause off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float creditsExitDelay = 0.3f;
+
+        // Unscaled time at which Back last hid the credits. Negative infinity means never.
+        float creditsHiddenAt = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -61,16 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// True while the credits are closed and Back hid them less than creditsExitDelay ago.
+        /// Unscaled time keeps the pause running out even when the time scale is zero.
+        /// </summary>
+        bool creditsJustHidden
+        {
+            get
+            {
+                return !creditPage.activeSelf
+                    && Time.unscaledTime - creditsHiddenAt < creditsExitDelay;
+            }
+        }
+
         public void Back()
         {
 
             if (QuerySystem.Query<EScene>("CurrentScene") == EScene.Settings)
             {
 
+                // The second tap of a double tap on the credits must not leave settings too.
+                if (creditsJustHidden)
+                {
+                    return;
+                }
+
                 Factory.Get<AudioPlayer>().PlaySFX(SFX.ButtonClick, 1f);
 
                 // With the credits open, the first Back press only hides them through
-                // SettingManager, and a second press dispatches ON_EXIT_SETTINGS.
+                // SettingManager. A later press, once creditsExitDelay has passed, dispatches
+                // ON_EXIT_SETTINGS.
                 if (!creditPage.activeSelf)
                 {
                     S88Signals.ON_EXIT_SETTINGS.Dispatch();
@@ -78,6 +108,7 @@
                 else
                 {
                     Factory.Get<SettingManager>().disableCredits();
+                    creditsHiddenAt = Time.unscaledTime;
                 }
             }
             else
